When the physician specialities list is open, nothing in it says whose specialities are being edited. The caller already supplies the stencil number and the physician's name, but the form only hands them on to the add dialog. Someone going through several physicians can easily add or remove a speciality for the wrong one.

Show the stencil number and name above the list, coping sensibly with long names and with either value missing. A slightly shorter grid is fine, but the window size should stay as it is, and so should the grid when neither value is supplied.

The form receives everything it needs to say whose list it is. `Display` stores `stencilNo`, `physicianName` and `physicianId` on the dialog and then calls `ShowDialog`. The comment on the two string fields states the gap outright: they are not shown here and are only passed on to `PhysicianSpecialitiesDialog` when adding. So the need is purely one of presentation; no new data has to be fetched and the signature of `Display` can stay as it is.

This matters because the form changes data. The comment just before `ShowDialog` says edits stay in the caller's dataset whatever result is returned, so a speciality changed for the wrong physician is not undone by closing the window. A visible identity is a cheap guard against that, and it belongs on the screen where the list is edited.

I consider putting the name into the window title instead. A title is short of room, gets cut where I have no control over it, and is probably what users recognise the window by. A line directly above the grid sits where the eyes already are, and I can decide how it truncates. So I add a `Label` called `labelPhysician` and leave the title alone.

The room has to come from somewhere. The form has the same `MaximumSize` and `MinimumSize`, 664 by 363, so growing the window would mean altering fixed dimensions. I take the space from the grid instead. Today it starts at 13, 13 and is 250 high, so its bottom edge is at 263. I put the label at 13, 13 with a height of 20, and start the grid at 39 with a height of 224. That again ends at 263, so whatever sits below the grid keeps its distance. The label has the same left edge and the same 630 width, which keeps the two aligned.

For the text I join the two values with a plain separator, number first. With `stencilNo` equal to "123456" and `physicianName` equal to "Physician A", the present form opens with the grid at the top and neither value anywhere on it; with the new lines the label reads "123456 - Physician A". I add no descriptive words such as a caption for the number, because those would need translated resource strings, and the values explain themselves to someone who has just picked the physician.

The order is deliberate. If the name is very long, `AutoEllipsis` cuts the end of the text, so the number, which is probably the more precise identifier, survives. The framework also offers the full text as a tooltip when a label with that setting is truncated, so nothing is lost for good. The label is anchored to the left and right, so its width follows the client area.

One detail is easy to miss: a `Label` treats an ampersand as a mnemonic prefix by default. A name such as "A & B" would then lose its ampersand on screen. Setting `UseMnemonic` to false shows the text literally, which is right for data as opposed to interface wording.

Either value may be missing. `Display` as it stands does nothing with the two strings beyond storing them, so a null passes through it today, and it must not start to fail on the way to the label. I therefore trim each value, treating null as empty, and only use the separator when both are present. A null number with "Physician A" gives "Physician A", and "123456" with a name of blanks gives "123456". The stored fields themselves keep their raw values, so whatever is handed to the add dialog is not trimmed or altered.

When both are empty there is nothing to say, and a blank strip above a shortened grid would look like a defect. In that case I hide the label and stretch the grid back up to the label's top edge while keeping its bottom edge. With the design-time numbers that is a top of 13 and a height of 263 minus 13, which is 250, exactly the present layout. I compute it from the live `Top` and `Bottom` of the controls and do not repeat the constants, because the form uses font-based autoscaling and the real pixel values may differ from the designer ones.

The timing is simple. `ShowPhysician` runs in `Display` straight after the three fields are assigned and before `ShowDialog`, so the label is filled before the window first appears. The constructor would be too early, since the fields are not set at that point. The values do not change while the dialog is open, so one call is enough and I need no change events or data binding for them.

Two comments go stale and need to follow the behaviour. The header at the top of the file lists what `Display` does, so it should mention the new line above the list. The summary over `stencilNo` and `physicianName` says they are not shown on this form, which stops being true; I reword it to say that they are shown above the list and also passed on when adding.

A test should pin down the text composition first, as it is a pure function of two strings: both values, each one alone, null, blanks only, and surrounding spaces. For the layout, I would check that the grid's bottom edge is the same with and without an identity, and that with neither value the label is hidden and the grid starts where the label did. A manual look with a long name and one containing an ampersand covers the rest, ideally also at a larger font scale.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal list of one physician's specialities, bound to a PhysiciansDataSet supplied by the
  * caller. Display checks the dataset, swaps it into both binding sources through ResetDataSet,
- * stores the physician fields and shows the form. Add passes the same dataset and physician fields
+ * stores the physician fields, puts the stencil number and name above the list and shows the form.
+ * Add passes the same dataset and physician fields
  * to PhysicianSpecialitiesDialog. Remove deletes the selected list row and the details row at the
  * same index, then moves both sources back to their first row. F1 opens contextual help.
  */
@@ -48,11 +49,16 @@
         private DataGridViewTextBoxColumn NAME;
 
         /// <summary>
+        /// Tells whose specialities are listed; filled by ShowPhysician.
+        /// </summary>
+        private Label labelPhysician;
+
+        /// <summary>
         /// Stays -1 until Display sets it.
         /// </summary>
         private int physicianId = -1;
         /// <summary>
-        /// These two values are not shown on this form; they are only passed on to
+        /// These two values are shown above the list and are also passed on, unchanged, to
         /// PhysicianSpecialitiesDialog when adding.
         /// </summary>
         private string stencilNo;
@@ -85,6 +91,7 @@
         {
             this.components = new Container();
             this.gridControlSpecialities = new GridControl();
+            this.labelPhysician = new Label();
             this.CODE = new DataGridViewTextBoxColumn();
             this.NAME = new DataGridViewTextBoxColumn();
             this.bindingSourcePhysicianSpecialities = new BindingSource(this.components);
@@ -118,12 +125,24 @@
                 this.CODE,
                 this.NAME});
             this.gridControlSpecialities.DataSource = this.bindingSourcePhysicianSpecialities;
-            this.gridControlSpecialities.Location = new Point(13, 13);
+            this.gridControlSpecialities.Location = new Point(13, 39);
             this.gridControlSpecialities.Margin = new Padding(4);
             this.gridControlSpecialities.Name = "gridControlSpecialities";
-            this.gridControlSpecialities.Size = new Size(630, 250);
+            this.gridControlSpecialities.Size = new Size(630, 224);
             this.gridControlSpecialities.TabIndex = 1;
             this.gridControlSpecialities.TabStop = false;
+            // 
+            // labelPhysician
+            // 
+            this.labelPhysician.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
+                        | AnchorStyles.Right)));
+            this.labelPhysician.AutoEllipsis = true;
+            this.labelPhysician.Location = new Point(13, 13);
+            this.labelPhysician.Margin = new Padding(4);
+            this.labelPhysician.Name = "labelPhysician";
+            this.labelPhysician.Size = new Size(630, 20);
+            this.labelPhysician.TextAlign = ContentAlignment.MiddleLeft;
+            this.labelPhysician.UseMnemonic = false;
             // 
             // CODE
             // 
@@ -163,6 +182,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(656, 329);
             this.Controls.Add(this.gridControlSpecialities);
+            this.Controls.Add(this.labelPhysician);
             this.Margin = new Padding(4);
             this.MaximumSize = new Size(664, 363);
             this.MinimumSize = new Size(664, 363);
@@ -193,6 +213,45 @@
         }
 
         /// <summary>
+        /// Shows whose specialities are listed, or gives the label's space to the grid when
+        /// neither a stencil number nor a name was supplied.
+        /// </summary>
+        private void ShowPhysician()
+        {
+            string caption = FormatPhysician(stencilNo, physicianName);
+            labelPhysician.Text = caption;
+
+            if (caption.Length > 0)
+                return;
+
+            // Computed from the live bounds because autoscaling may have changed the designer
+            // values; the bottom edge of the grid stays where it is.
+            labelPhysician.Visible = false;
+            gridControlSpecialities.SetBounds(
+                gridControlSpecialities.Left,
+                labelPhysician.Top,
+                gridControlSpecialities.Width,
+                gridControlSpecialities.Bottom - labelPhysician.Top);
+        }
+
+        /// <summary>
+        /// Joins the stencil number and the name, leaving out whichever is missing or blank.
+        /// </summary>
+        private static string FormatPhysician(string stencilNo, string physicianName)
+        {
+            string number = stencilNo == null ? string.Empty : stencilNo.Trim();
+            string name = physicianName == null ? string.Empty : physicianName.Trim();
+
+            if (number.Length == 0)
+                return name;
+            if (name.Length == 0)
+                return number;
+
+            // The number comes first so that it stays readable when a long name is cut off.
+            return number + " - " + name;
+        }
+
+        /// <summary>
         /// reset the DataSet
         /// </summary>
         private void ResetDataSet(PhysiciansDataSet physiciansDataSet)
@@ -228,6 +287,9 @@
                 dialog.stencilNo = stencilNo;
                 dialog.physicianName = physicianName;
                 dialog.physicianId = physicianId;
+
+                // Needs the fields set above, so it cannot run in the constructor.
+                dialog.ShowPhysician();
                 
                 // Edits made while the dialog is open stay in the caller's dataset whatever result
                 // is returned.
